Deleting the pay info that belongs to a set of employees sends one statement whose WHERE clause grows with the number of employees, with nothing to hold it back. A database only accepts so many parameters or so long a statement, so a large enough employee deletion can fail on its pay info. Deleting pay info should work for any number of employees. The returned total should stay the same, and a key of the wrong type must still be rejected before anything is deleted. It is acceptable for a large deletion to record several changesets instead of one.

DeleteForEmployeeParents loops over every entry in parentKeys inside a single command, and each pass appends another condition with its own placeholder and its own :wh name. Nothing caps that loop, so the size of the statement is set entirely by whoever supplies the keys. EmployeeDLO calls DeleteForParents with a list called recordIDs, so a bulk employee deletion probably arrives here as one long list.

The failure is one of scale. Database engines limit the parameters in a command, the length of a statement or the depth of a chain of OR terms, and the exact ceiling depends on the engine. Below the ceiling the method behaves well. Above it, I expect the command to be refused outright, and the caller cannot do much about that, because the clause is built in here. Since this is the method that knows it spends one parameter per employee, it is also the right place to bound the number.

I keep DeleteForEmployeeParents as the entry point with the same signature and let it walk the keys in slices of at most MaxParentKeysPerCommand. The existing body becomes DeleteForEmployeeParentBatch, which does for one slice what is done today for the whole list. Each slice opens its own command from the same dbOperation. I prefer a fresh command to clearing and refilling one, because the parameters then always match the clause built beside them, and the last slice is usually shorter than the others.

An IN list would make the text shorter, but it still needs a parameter per employee, so it only moves the ceiling. Writing the record numbers straight into the text would avoid parameters, but the statement would still grow without limit and would depart from the way values are bound here. Asking EmployeeDLO to split its list would leave the same trap open for any other caller. Splitting the work inside this method is the only one of these options that removes the dependence on list size.

The key type check needs care. Today the cast to KeyInfo&lt;int&gt; sits in the loop that builds the clause, so a key of another type throws InvalidCastException while the statement is still being put together. If I left the cast inside the per-slice loop, a bad key at position 300 would surface only after the first slice had already deleted its rows. I therefore cast the whole list first, into employeeKeys, and only then start on the slices. The exception type stays the same, and a wrong key still stops the call before any pay info goes.

Take 450 valid integer keys. The present loop produces 450 placeholders in one clause, named :wh0 to :wh449. With a limit of 200, the new loop starts slices at 0, 200 and 400, and Math.Min gives them 200, 200 and 50 keys. The names restart at :wh0 each time, which is safe because every slice has its own command. With 3 keys there is a single slice starting at 0, and the clause is the same three-term text as now.

The returned total is the sum of what the slices return, and each slice adds its rowsDeleted to its own running figure as before. An employee whose key appears twice does not distort this: if the duplicates land in different slices, the first deletes the rows and the second finds none left for that employee. The closing debug message moves to the outer method so that it still reports one overall figure instead of one per slice. An empty list now makes the outer loop do nothing and returns 0, where it would previously have led to a clause with no conditions.

The visible side effect is in change recording. CaptureChangeset receives the command that has just run, so it has to be called for each slice that deletes rows; a single call at the end would describe only the last slice. The 450-key case can therefore record up to three changesets where there is one today. Whatever consumes them probably replays them in sequence and does not mind the split, but that still has to be checked.

All slices share the caller's dbOperation, so if it carries a transaction, a failure in a later slice should roll back the earlier ones together with it. I expect that to be the case for employee deletion, and it deserves a quick confirmation. The value 200 is my choice of a modest figure, not a known engine limit. It keeps the clause short while costing few extra round trips, and as a private constant it can be tuned without touching callers.

A test should delete for 200, 201 and 450 employees and pin the returned total, the absence of leftover rows, and that no command carries more than 200 keys. The 201 case matters most, since it leaves a final slice of one key. Another should place a Guid key after the first 200 valid ones and check that InvalidCastException is thrown while every pay info row is still present. A small list of 3 keys should still result in one delete statement and at most one changeset.

@@ -463,6 +463,13 @@
 		#region Parent Specific Functions
 
 		/// <summary>
+		/// The largest number of parent keys placed in the WHERE clause of one command. Every key
+		/// takes a parameter of its own, and databases limit how many parameters and how long a
+		/// statement they accept.
+		/// </summary>
+		private const int MaxParentKeysPerCommand = 200;
+
+		/// <summary>
 		/// Resolves the parent/child relationship between this DHO and the given possible parent.
 		/// </summary>
 		/// <param name="parent">A DHO that may or may not be a parent of this DHO.</param>
@@ -511,7 +518,8 @@
 		
 		/// <summary>
 		/// Deletes the employeePayInfos belonging to the given Employee parent(s), together with
-		/// their own children.
+		/// their own children. The parents are processed in batches of at most
+		/// MaxParentKeysPerCommand keys, all within the given database operation.
 		/// </summary>
 		/// <param name="parentKeys">The keys to the Employee parent(s).</param>
 		/// <param name="dbOperation">The database operation context for this command.</param>
@@ -519,6 +527,35 @@
 		protected int DeleteForEmployeeParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
 		{
 			Log.Debug(LogFile.LogCategory.Database, "Deleting employeePayInfos for Employee parents");
+
+			// Only int keys are accepted here. Any other key type makes this cast throw
+			// InvalidCastException. All keys are cast before the first batch runs, so a bad key
+			// cannot leave the deletion half done.
+			List<KeyInfo<int>> employeeKeys = new List<KeyInfo<int>>(parentKeys.Count);
+			foreach (KeyInfoBase parentKey in parentKeys)
+			{
+				employeeKeys.Add((KeyInfo<int>)parentKey);
+			}
+
+			int totalDeleted = 0;
+			for (int start = 0; start < employeeKeys.Count; start += MaxParentKeysPerCommand)
+			{
+				int count = Math.Min(MaxParentKeysPerCommand, employeeKeys.Count - start);
+				totalDeleted += DeleteForEmployeeParentBatch(employeeKeys.GetRange(start, count), dbOperation);
+			}
+			Log.DebugFormat(LogFile.LogCategory.Database, "Deleted {0} employeePayInfos.", totalDeleted.ToString());
+			return totalDeleted;
+		}
+
+		/// <summary>
+		/// Deletes the employeePayInfos belonging to one batch of Employee parents, together with
+		/// their own child records.
+		/// </summary>
+		/// <param name="employeeKeys">The keys of the batch, at most MaxParentKeysPerCommand of them.</param>
+		/// <param name="dbOperation">The database operation context for this command.</param>
+		/// <returns>Returns the count of the number of records deleted for this batch.</returns>
+		private int DeleteForEmployeeParentBatch(List<KeyInfo<int>> employeeKeys, DbOperationContext dbOperation)
+		{
 			List<KeyInfoBase> children = new List<KeyInfoBase>();
 
 			// delete the employeePayInfos
@@ -532,11 +569,9 @@
 				// wrapped in parentheses. For 3 keys the text is: "EmployeeRecordNumber"=? OR (
 				// "EmployeeRecordNumber"=?) OR ( "EmployeeRecordNumber"=?). Parameters are added
 				// in the same order as the placeholders.
-				for (int i = 0; i < parentKeys.Count; i++)
+				for (int i = 0; i < employeeKeys.Count; i++)
 				{
-					// Only int keys are accepted here. Any other key type makes this cast throw
-					// InvalidCastException.
-					KeyInfo<int> parentkey = (KeyInfo<int>)parentKeys[i];
+					KeyInfo<int> parentkey = employeeKeys[i];
 					if (i != 0) { whClause.Append(" OR ("); }
 					string iTh = string.Format(":wh{0}", i.ToString());
 					whClause.AppendFormat(" {0}=?", DbManager.Instance.FormatIdentifier("EmployeeRecordNumber"));
@@ -565,7 +600,8 @@
 
 				int rowsDeleted = command.ExecuteNonQuery();
 				// A changeset is recorded only when rows were actually removed, and only if a
-				// recorder is configured.
+				// recorder is configured. It is captured from the command that just ran, so each
+				// batch that removes rows records a changeset of its own.
 				if (rowsDeleted > 0)
 				{
 					if (DbInstances.ChangesetRecorder != null)
@@ -574,7 +610,6 @@
 
 				totalDeleted += rowsDeleted;
 			}
-			Log.DebugFormat(LogFile.LogCategory.Database, "Deleted {0} employeePayInfos.", totalDeleted.ToString());
 			return totalDeleted;
 		}
 
